When more footprints are in view than MaxVisibleFootprints allows, the ones that get drawn depend on texture grouping, so prints right beside the player can vanish while distant ones stay. The limit should favour the prints closest to the camera, whatever their texture.

The per-frame limit is enforced inside the drawing loop. renderedCount starts at zero before the visible prints are grouped by texture, goes up once per print across all groups, and breaks out of the group once it passes Core.ConfigClient.MaxVisibleFootprints. Which prints survive is therefore decided by group order and by the order within each group, neither of which considers distance. Say the cap is 2 and visibleFootprints holds a wolf print 10 blocks away, a fox print 1 block away and a wolf print 12 blocks away. The wolf group comes first and uses up both places, so the fox print at the player's feet is dropped.

I want the choice made before grouping, while all the prints are still in one list. When the list is longer than the cap, I sort it by squared distance to cameraPos and cut off the tail. In the example the squared distances are 100, 1 and 144, so the fox print and the nearer wolf print remain. Sorting alone while keeping the counter would not be enough, because GroupBy would still let the nearest print's whole texture group go first. With the list already trimmed, the counter in the loop has no job left and goes away.

When the list fits within the cap, it is neither sorted nor trimmed, so ordinary frames keep their order and avoid the sorting cost. A cap of zero still draws nothing. A negative cap draws nothing today, since the first increment already exceeds it, but it would make RemoveRange throw, so I clamp it to zero. Above the cap, groups now come out nearest first, which can alter the blending order where prints overlap.

One side effect needs stating: a kept print holds its place even if it cannot be drawn. That already holds for prints skipped after the counter, but a texture group passed over before its inner loop uses no places today and will use some now. This probably only matters when an atlas is missing. A test should put far prints of one texture and a near print of another over a small cap and check that the near one is drawn, plus a case exactly at the cap where nothing is dropped.

@@ -324,7 +324,17 @@
             visibleFootprints.Add(fp);
         }
 
-        int renderedCount = 0;
+        // MaxVisibleFootprints caps the prints handled per frame. Over the cap, only those nearest
+        // to the camera are kept, whatever their texture. A kept print that is skipped below still
+        // uses up its place, and a negative cap counts as zero.
+        int maxVisible = Math.Max(0, Core.ConfigClient.MaxVisibleFootprints);
+        if (visibleFootprints.Count > maxVisible)
+        {
+            visibleFootprints.Sort((a, b) =>
+                cameraPos.SquareDistanceTo(a.Position.X, a.Position.Y, a.Position.Z)
+                    .CompareTo(cameraPos.SquareDistanceTo(b.Position.X, b.Position.Y, b.Position.Z)));
+            visibleFootprints.RemoveRange(maxVisible, visibleFootprints.Count - maxVisible);
+        }
 
         // Grouping by texture lets each atlas be bound once per group instead of once per print.
         var groupedByTexture = visibleFootprints.GroupBy(fp => fp.Texture);
@@ -353,15 +363,6 @@
 
             foreach (var fp in group)
             {
-                // The counter runs across all texture groups and counts prints that are later
-                // skipped, so MaxVisibleFootprints caps attempts per frame. Once past the cap,
-                // each later group increments it once and breaks.
-                renderedCount++;
-                if (renderedCount > Core.ConfigClient.MaxVisibleFootprints)
-                {
-                    break;
-                }
-
                 // Normalized UVs are cached on the print after the first success. Prints skipped
                 // for missing coords or dimensions are retried on later frames.
                 if (fp.TextureCoords == null)
